The numeric update helpers are fragile and narrow. Adding to a counter that has never been set, or one that has just been cleared, throws instead of starting from zero. That forces every game mode to remember to seed each counter before the first update. The player updates also only work on the local player, so the master client cannot adjust another player's score or lives. Wanted: updates treat an unset or cleared key as 0, and player updates can target any player, with the local player still the default.

Today each of the four update methods reads its starting value by indexing the locally held custom property table and unboxing the result straight away, with `(int)PhotonNetwork.player.customProperties[key]` or the float and room equivalents. The comment above the int player version already warns that the key must exist and hold a boxed int, or the cast throws. Nothing in the update path handles a missing key, so an update on a property that was never set fails rather than producing a value.

That matters because of how the counters are used. GM_KingOfTheHill seeds "cs" with SetPlayerProperty before calling UpdatePlayerProperty with ADD, and GM_TeamDeathmatch seeds "blue" and "red" with SetRoomProperty before adding to them. Each game mode has to remember to seed every counter it later updates, and the order matters. A kill or death handler that runs before the seeding code throws in the middle of gameplay. The clean methods make this worse. CleanPlayerProperties takes `PhotonNetwork.player.customProperties` itself and writes null into it for every key before sending. So right after a clean the local table probably holds null for those keys, and a following update unboxes null and throws.

The second gap is that the player updates are hard-wired to `PhotonNetwork.player`, both for the read and for the `SetCustomProperties` call. GetPlayerProperty already takes a PhotonPlayer, so reads can target anyone, but writes through the update helpers cannot. A master client that wants to award a kill or take away a life from another player has to rebuild the read, operate and send sequence by hand.

I want one behaviour for a key that is absent or holds null: it counts as 0 for ints and 0f for floats. Zero is the identity for ADD and SUB, which is how every counter in the game is used. It also matches GetPlayerProperty and GetRoomProperty, which already return default(T) for a missing key, so a reader and an updater now agree on what an unset counter is worth. A stored value of the wrong type still throws. An int update on a float property, or the reverse, is a real mistake in the caller, and quietly converting it would hide a key shared between two meanings.

The four methods each copy the same switch, and now each would also copy the missing-key check. Rather than adding that check four times, I pull the shared parts into private helpers in a new region. ReadInt and ReadFloat take a Hashtable and a key and return the stored value, or zero when the key is absent or null. ApplyOperation has an int overload and a float overload, each holding the switch that is already there today. The comments move with them: integer DIV truncates and throws on 0, and float DIV gives infinity or NaN. The public methods then shrink to reading, applying and sending, and the player and room versions differ only in which table they read and which object they send through.

I considered a more generic approach: one helper typed on object that switches on the boxed type, or a Convert-based read that accepts any numeric value. The file's own design is explicit typed overloads, with int chosen by passing 2 and float by passing 2f, and the existing comments describe exactly that dispatch. A generic path would change which exceptions callers see and blur the int/float distinction the comments document. Keeping two typed helpers keeps the current contract for every value that is actually present.

For targeting other players, I add a fourth parameter of type PhotonPlayer to both player update overloads and send through `player.SetCustomProperties`, which is the same call the current code makes on `PhotonNetwork.player`. The existing three-argument overloads stay, with the same names and parameter lists, and forward with `PhotonNetwork.player`. So the calls in GM_Deathmatch, GM_KingOfTheHill and the tests still resolve to the same overloads and send the same one-key table. Overload resolution stays unambiguous: passing an int literal and a player picks the int overload, just as it does without the player.

One caveat belongs in a comment on the new overloads. The read uses the table held locally for that player. For a remote player, a change that player has just made may not have arrived yet, and two clients updating the same counter at once can overwrite each other. That race already exists for the room counters, which every client updates through the same read, operate and send pattern. I am not trying to make the update atomic here. I only want the limitation stated where a caller will read it.

The room methods get the same treatment. They read `PhotonNetwork.room.customProperties` through ReadInt or ReadFloat and apply through ApplyOperation. The comment noting that the room methods use PhotonNetwork.room directly, so the client must be in a room, stays true and needs no change.

Two comments become false and need fixing. The header says update methods read the current value and apply an Operation. It should also say that an unset key counts as 0 and that player updates can target any player, defaulting to the local one. The Operation summary explains the order of operands with SUB 3 on 10 giving 7. It should add that a key not yet set starts from 0.

To check the change with concrete values: suppose the local player has no "cs" property and something calls UpdatePlayerProperty("cs", Operation.ADD, 1). Under the present lines, the indexer yields nothing usable and the unboxing cast throws before anything is sent. Under the new lines, ReadInt sees the key missing and returns 0, ApplyOperation gives 1, and a table holding "cs" = 1 is sent. Now take "lives" stored as 3 and UpdatePlayerProperty("lives", Operation.SUB, 1). Both before and after, the read gives 3, SUB gives 2, and "lives" = 2 is sent through the local player. Existing seeded callers see no difference.

The edge cases follow from the switch. DIV on an unset int key computes 0 / n, which is 0 for any nonzero n and still throws for n equal to 0, as today. The float version of DIV with 0 on an unset key gives 0f / 0f, which is NaN, consistent with the documented float behaviour. MULT on an unset key gives 0, which is mathematically right but probably not what a caller meant. That is worth a sentence in the helper comment rather than special handling.

A test should pin down three things. First, an update on a never-set key stores the operand for ADD, so updating "killcount" by 2 without seeding gives 2. Second, the seeded case in the existing test still gives the same result. Third, the float overload on a missing key starts from 0f. A further case worth adding checks that a float update on an int-valued key still throws, so the type strictness is kept on purpose and not by accident.

@@ -2,7 +2,9 @@
  * Wraps Photon custom properties for the local player and the current room. The nested classes
  * hold the key strings every client must share. Setters and updates send a one-key Hashtable, so
  * other keys are left as they are, while getters read the locally held table. Update methods read
- * the current value, apply an Operation with an int or float operand, and send the result back.
+ * the current value, counting a key that is not set (or holds null) as 0, apply an Operation with
+ * an int or float operand, and send the result back. Player updates can target any player and
+ * default to the local one.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,7 @@
 	{ 
 		/// <summary>
 		/// Applied as current value, then operator, then operand; for example, SUB with 3 on 10
-		/// gives 7.
+		/// gives 7. A key that is not set, or holds null, starts from 0, so ADD with 1 on it gives 1.
 		/// </summary>
 		ADD,
 		SUB,
@@ -49,6 +51,86 @@
 
 	#endregion
 	//==========================================================
+	#region OPERATION HELPERS
+
+	//[---------------------------------------------------------------------------]
+	private static int ReadInt(ExitGames.Client.Photon.Hashtable props, string key)
+	{
+		// A key that was never set, or was cleared with null, counts as 0 so counters can be
+		// updated without being set first.
+		if(!props.ContainsKey(key) || props[key] == null)
+		{
+			return 0;
+		}
+		
+		// Any other value must be a boxed int, or this cast throws.
+		return (int)props[key];
+	}
+	//[---------------------------------------------------------------------------]
+	private static float ReadFloat(ExitGames.Client.Photon.Hashtable props, string key)
+	{
+		if(!props.ContainsKey(key) || props[key] == null)
+		{
+			return 0f;
+		}
+		
+		// The cast unboxes, so a stored int throws here instead of being converted.
+		return (float)props[key];
+	}
+	//[---------------------------------------------------------------------------]
+	private static int ApplyOperation(int val, Operation operation, int n)
+	{
+		// On a key that is not set val is 0, so MULT and DIV give 0 there.
+		switch (operation)
+		{
+			case Operation.ADD:
+			val += n;
+			break;
+			
+			case Operation.SUB:
+			val -= n;
+			break;
+			
+			case Operation.MULT:
+			val *= n;
+			break;
+			
+			case Operation.DIV:
+			// Integer division truncates, so 7 DIV 2 gives 3, and it throws when n is 0.
+			val /= n;
+			break;
+		}
+		
+		return val;
+	}
+	//[---------------------------------------------------------------------------]
+	private static float ApplyOperation(float val, Operation operation, float n)
+	{
+		switch (operation)
+		{
+			case Operation.ADD:
+			val += n;
+			break;
+			
+			case Operation.SUB:
+			val -= n;
+			break;
+			
+			case Operation.MULT:
+			val *= n;
+			break;
+			
+			case Operation.DIV:
+			// Dividing by 0 gives infinity or NaN instead of throwing.
+			val /= n;
+			break;
+		}
+		
+		return val;
+	}
+
+	#endregion
+	//==========================================================
 	#region PLAYER PROPERTIES METHODS
 
 	public static void CleanPlayerProperties()
@@ -101,69 +183,41 @@
 	//[---------------------------------------------------------------------------]
 	public static void UpdatePlayerProperty(string key, Operation operation, int n)
 	{
-		// The key must exist and hold a boxed int, or this cast throws.
-		int val = ((int)PhotonNetwork.player.customProperties[key]);
-		
-		switch (operation)
-		{
-			case Operation.ADD:
-			val += n;
-			break;
-			
-			case Operation.SUB:
-			val -= n;
-			break;
-			
-			case Operation.MULT:
-			val *= n;
-			break;
-			
-			case Operation.DIV:
-			// Integer division truncates, so 7 DIV 2 gives 3, and it throws when n is 0.
-			val /= n;
-			break;
-		}
-		
-		//----
-		ExitGames.Client.Photon.Hashtable ht	= new ExitGames.Client.Photon.Hashtable();
-		ht.Add( key, val );
-		
-		//----
-		PhotonNetwork.player.SetCustomProperties(ht);
+		UpdatePlayerProperty(key, operation, n, PhotonNetwork.player);
+    }
+	//[---------------------------------------------------------------------------]
+	public static void UpdatePlayerProperty(string key, Operation operation, int n, PhotonPlayer player)
+	{
+		// Reads the table held locally for that player, so for a remote player a change it has
+		// just made may not have arrived yet. A set value must be a boxed int, or this throws.
+		int val = ApplyOperation(ReadInt(player.customProperties, key), operation, n);
+		
+		//----
+		ExitGames.Client.Photon.Hashtable ht	= new ExitGames.Client.Photon.Hashtable();
+		ht.Add( key, val );
+		
+		//----
+		player.SetCustomProperties(ht);
     }
 	//[---------------------------------------------------------------------------]
 	public static void UpdatePlayerProperty(string key, Operation operation, float n)
 	{
 		// A float operand selects this overload: passing 2 calls the int version and 2f calls this
 		// one.
-		float val = ((float)PhotonNetwork.player.customProperties[key]);
-		
-		switch (operation)
-		{
-			case Operation.ADD:
-			val += n;
-			break;
-			
-			case Operation.SUB:
-			val -= n;
-			break;
-			
-			case Operation.MULT:
-			val *= n;
-			break;
-			
-			case Operation.DIV:
-			// Dividing by 0 gives infinity or NaN instead of throwing.
-			val /= n;
-			break;
-		}
-		
-		//----
-		ExitGames.Client.Photon.Hashtable ht	= new ExitGames.Client.Photon.Hashtable();
-		ht.Add( key, val );
-		
-		//----
-		PhotonNetwork.player.SetCustomProperties(ht);
+		UpdatePlayerProperty(key, operation, n, PhotonNetwork.player);
+    }
+	//[---------------------------------------------------------------------------]
+	public static void UpdatePlayerProperty(string key, Operation operation, float n, PhotonPlayer player)
+	{
+		// Same local read as the int version; a set value must be a boxed float, or this throws.
+		float val = ApplyOperation(ReadFloat(player.customProperties, key), operation, n);
+		
+		//----
+		ExitGames.Client.Photon.Hashtable ht	= new ExitGames.Client.Photon.Hashtable();
+		ht.Add( key, val );
+		
+		//----
+		player.SetCustomProperties(ht);
     }
 
 	#endregion
@@ -216,26 +270,7 @@
 	public static void UpdateRoomProperty(string key, Operation operation, int n)
 	{
 		// Same read, operation and send as the player version, applied to the room.
-		int val = ((int)PhotonNetwork.room.customProperties[key]);
-		
-		switch (operation)
-		{
-			case Operation.ADD:
-			val += n;
-			break;
-			
-			case Operation.SUB:
-			val -= n;
-			break;
-			
-			case Operation.MULT:
-			val *= n;
-			break;
-			
-			case Operation.DIV:
-			val /= n;
-			break;
-		}
+		int val = ApplyOperation(ReadInt(PhotonNetwork.room.customProperties, key), operation, n);
 		
 		//----
 		ExitGames.Client.Photon.Hashtable ht	= new ExitGames.Client.Photon.Hashtable();
@@ -247,26 +282,7 @@
 	//[---------------------------------------------------------------------------]
 	public static void UpdateRoomProperty(string key, Operation operation, float n)
 	{
-		float val = ((float)PhotonNetwork.room.customProperties[key]);
-		
-		switch (operation)
-		{
-			case Operation.ADD:
-			val += n;
-			break;
-			
-			case Operation.SUB:
-			val -= n;
-			break;
-			
-			case Operation.MULT:
-			val *= n;
-			break;
-			
-			case Operation.DIV:
-			val /= n;
-			break;
-		}
+		float val = ApplyOperation(ReadFloat(PhotonNetwork.room.customProperties, key), operation, n);
 		
 		//----
 		ExitGames.Client.Photon.Hashtable ht	= new ExitGames.Client.Photon.Hashtable();
